Once Koschei is weakened by the handicap dialogue, he should be an easy finish, but his defences survive it. A shield that is up stays up, because later animation events can no longer lower it. Dancing weapons already in play still count, so he can escape into another near-death teleport. Weapons are also left floating when he is killed outright. When he is weakened or dies, his shield should drop and stay down, and his weapons should stop counting and leave with the teleport effect, including any offered afterwards. Otherwise the scripted ending can stall.

The handicap branch of Trigger does three things today: it sets isHandicapped and puts willpower and stamina at 5. Everything else about the weakened state follows from other methods asking about that flag. Apart from the kill handler's choice of ending, they use it only to refuse new things, never to take away what Koschei already has, and that is where the trouble comes from.

The shield shows it best. In OnAnimationHandler a Hurtbox event calls EnableShield with the inverse of IntParam, but only while isHandicapped is false. If the dialogue weakens him while the shield is up, the next Hurtbox event with IntParam 1, which would lower it, is skipped. The flag is meant to stop him protecting himself, yet it freezes the protection in place.

The weapons have the same flaw. AddDancingWeapon returns early for a handicapped Koschei, so nothing new joins the list, but entries from before the trigger stay. KoscheiStats asks GetDancingWeaponsCount and, when it is above zero, raises the shield through KoscheiShieldBehaviour; the zero case is its other branch, which is probably the real death. So a weakened boss with weapons left probably goes through the near-death teleport again, gets his shield back, and then skips the refill because of the flag.

Take a concrete case: two live weapons are registered and the shield is up when the handicap trigger arrives. Today both stats become 5, the list still holds two weapons, and a Hurtbox event with IntParam 1 leaves the shield up. With the new code both stats still become 5, but the shield is told to drop at once, the registered list is empty, and the count KoscheiStats gets is 0. The next time he runs out, he should take the branch for having no weapons.

Death has a smaller version of this. OnKilledHandler drops the shield and starts the departure, but leaves the weapons alone. If he dies normally the list is probably empty, but a forced death need not wait for that. The shield is not quite safe either: a Hurtbox event with IntParam 0 in any animation not named "death" calls EnableShield(true), even after the kill handler has lowered it. After the change that event does nothing once he is dead.

Both moments need the same treatment, so I want one method, DropDefences, that lowers the shield, sends the weapons away and records that this has happened. I keep the record separate from isHandicapped. That flag also tells the kill handler which ending to play, and setting it on an ordinary death would blur two meanings. A second field, defencesDropped, covers both cases, while isHandicapped keeps only the choice of ending.

A smaller option would be to have GetDancingWeaponsCount return 0 for a handicapped Koschei. That would settle the decision in KoscheiStats, but DancingWeapons would still hand the old entries to the move that teleports him to a weapon, and the weapons themselves would keep hanging in the room. Emptying the list keeps the count and the collection in agreement.

For the weapons' exit I reuse the effect Koschei already leaves with. Teleport instantiates teleportVFX under his transform and moves it onto his position; making that work for any Transform lets a weapon have the same ring. Since the ring is a child of the weapon, it goes when the weapon goes. For Koschei the result is the same as before, because he passes his own transform.

Removal uses Unity's delayed Destroy with waitForVanish instead of a coroutine. A coroutine on this component would stop if his object were deactivated, which is how his own departure probably ends, and a weapon could then be stranded halfway. A delayed Destroy does not depend on this component staying active. The cost is that a weapon remains live while its ring plays, which I accept, since it no longer protects him.

The list itself needs some care. DancingWeapons returns a read-only wrapper around the current list, and CM_KoscheiTeleportToWeapon loops over it. If I cleared that list while the loop was suspended, resuming it could throw. So I swap in a new list and walk the old one. A loop already under way finishes on the old entries, and any later read sees the empty list. That move should still be checked for how it copes with finding no weapon at all.

Late arrivals matter too. The same move registers axes, maces and swords through AddDancingWeapon, and an attack already under way may offer one just after the handicap. Today such a weapon is ignored but still exists. With the change it gets the ring and the delayed Destroy as well. The delay helps here, because code that goes on using the object right after registering it still has a valid reference. Null or already destroyed objects are skipped, since the list can hold those.

Running the sequence more than once has to be harmless. A weakened Koschei who later dies calls DropDefences a second time: the flag is already true, the shield is lowered again and the list is empty, so no weapon gets a second ring. Repeating the handicap trigger still resets both stats to 5, as it does now. Both the handicap and the death route set the flag before lowering the shield, so an animation event raised from there cannot undo it.

In OnAnimationHandler a single early return replaces the two nested checks on isHandicapped. For a healthy Koschei the conditions, the refill values and the boss health bar event stay as they are. For a dead one the refill and the health bar event are now refused too, which is right, since he is leaving. I leave ShieldHit alone, because how it behaves with a lowered shield is that component's concern.

Tests should weaken him with the shield up and weapons registered, then check that the shield is down, the count is 0 and the weapons are gone after waitForVanish. Another should offer a weapon after the handicap and expect the same exit. A third should kill him outright, send a Hurtbox event with IntParam 0, and confirm the shield stays down. A healthy Koschei should still toggle his shield and refill after near_death_teleport_end. One thing to confirm in play is that the combat encounter does not wait for these weapons to die by some other route than Destroy.

@@ -51,11 +51,15 @@
         public GameObject DialogueSysRoot;
         
         /// <summary>
-        /// Set by the handicap trigger and never cleared here. It stops shield toggling, the
-        /// post-teleport refill and new weapon registration, and it routes death to the box
-        /// dialogue.
+        /// Set by the handicap trigger and never cleared here. It routes death to the box dialogue.
         /// </summary>
         private bool isHandicapped = false;
+
+        /// <summary>
+        /// Set when the handicap trigger or his death takes his defences away, and never cleared
+        /// here. It stops shield toggling, the post-teleport refill and new weapon registration.
+        /// </summary>
+        private bool defencesDropped = false;
 
         private void Start()
         {
@@ -105,9 +109,7 @@
             }
             if (parameters[0].Contains("handicapKoschei"))
             {
-                isHandicapped = true;
-                characterStats.CurrentWillpower = 5;
-                characterStats.CurrentStamina = 5;
+                Handicap();
             }
             if (parameters[0].Contains("killKoschei"))
             {
@@ -136,9 +138,65 @@
 
         private void Teleport()
         {
-            // The VFX is parented to Koschei and then moved onto his position.
-            GameObject vfx = Instantiate(teleportVFX, transform, true);
-            vfx.transform.position = transform.position;
+            SpawnTeleportRing(transform);
+        }
+
+        private void SpawnTeleportRing(Transform target)
+        {
+            // The VFX is parented to the target and then moved onto its position.
+            GameObject vfx = Instantiate(teleportVFX, target, true);
+            vfx.transform.position = target.position;
+        }
+
+        private void Handicap()
+        {
+            isHandicapped = true;
+            characterStats.CurrentWillpower = 5;
+            characterStats.CurrentStamina = 5;
+
+            DropDefences();
+        }
+
+        /// <summary>
+        /// Lowers the shield for good and sends the dancing weapons away. Safe to run again, as
+        /// happens when a handicapped Koschei dies.
+        /// </summary>
+        private void DropDefences()
+        {
+            defencesDropped = true;
+            KoscheiShieldBehaviour.EnableShield(false);
+            DismissDancingWeapons();
+        }
+
+        private void DismissDancingWeapons()
+        {
+            if (DancingWeaponRoot == null)
+            {
+                return;
+            }
+
+            // The list is swapped rather than cleared, so a caller that is still looping over
+            // DancingWeapons finishes on the old entries.
+            List<GameObject> leavingWeapons = DancingWeaponRoot;
+            DancingWeaponRoot = new List<GameObject>();
+
+            for (int i = 0; i < leavingWeapons.Count; i++)
+            {
+                DismissDancingWeapon(leavingWeapons[i]);
+            }
+        }
+
+        private void DismissDancingWeapon(GameObject weapon)
+        {
+            // Also true for weapons that were destroyed but not pruned yet.
+            if (weapon == null)
+            {
+                return;
+            }
+
+            // The delayed Destroy still runs if Koschei himself is deactivated in the meantime.
+            SpawnTeleportRing(weapon.transform);
+            Destroy(weapon, waitForVanish);
         }
 
         private void Fight()
@@ -206,7 +264,8 @@
                 DorvinoGame.CurrentGame.Narrative.SetQuestSummary(QuestId, SummaryId);
             }
             
-            KoscheiShieldBehaviour.EnableShield(false);
+            // A forced death can leave dancing weapons behind, so they go along with the shield.
+            DropDefences();
             StartCoroutine(PlayTeleportAnimation());
             SetStoryFlag();
         }
@@ -218,28 +277,28 @@
 
         private void OnAnimationHandler(DorvinoEventArgs eventArgs)
         {
+            // Once his defences are down, no animation may bring back the shield or his stats.
+            if (defencesDropped)
+            {
+                return;
+            }
+
             AnimationEventArgs animationEventArgs = eventArgs as AnimationEventArgs;
 
             // A Hurtbox event with a nonzero IntParam drops the shield and a zero IntParam raises
-            // it, except during death or while handicapped.
+            // it, except during the death animation.
             if (animationEventArgs.AnimationName != "death" && animationEventArgs.AnimationEvent == "Hurtbox")
             {
-                if (!isHandicapped)
-                {
-                    KoscheiShieldBehaviour.EnableShield(!Convert.ToBoolean(animationEventArgs.IntParam));
-                }
+                KoscheiShieldBehaviour.EnableShield(!Convert.ToBoolean(animationEventArgs.IntParam));
             }
             else if (animationEventArgs.AnimationName == "near_death_teleport_end" && animationEventArgs.AnimationEvent == "Start")
             {
-                if (!isHandicapped)
-                {
-                    // When the near-death teleport ends, willpower and stamina refill to their
-                    // maximums and the boss health bar is posted again.
-                    characterStats.CurrentWillpower = characterStats[Stat.MaxWillpower];
-                    characterStats.CurrentStamina = characterStats[Stat.MaxStamina];
-
-                    Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs() { Entity = entity, CharStats = characterStats });
-                }
+                // When the near-death teleport ends, willpower and stamina refill to their
+                // maximums and the boss health bar is posted again.
+                characterStats.CurrentWillpower = characterStats[Stat.MaxWillpower];
+                characterStats.CurrentStamina = characterStats[Stat.MaxStamina];
+
+                Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs() { Entity = entity, CharStats = characterStats });
             }
         }
         #endregion
@@ -251,13 +310,14 @@
         }
 
         /// <summary>
-        /// Weapons offered while handicapped are ignored; the list is created here if this runs
-        /// before Start.
+        /// Weapons offered once his defences are down are sent away instead of registered; the
+        /// list is created here if this runs before Start.
         /// </summary>
         public void AddDancingWeapon(GameObject DancingWeapon)
         {
-            if (isHandicapped)
-            {
+            if (defencesDropped)
+            {
+                DismissDancingWeapon(DancingWeapon);
                 return;
             }
 
